Stop a failed CreateSQLiteGoodsStocksDb call from leaving a broken database file behind. Today, when the schema batch fails after the file has been created, the method returns false but the new file stays on disk, empty or with only some of its tables. Anything that later checks for the file can take it for a usable reader configuration database. After a failed call, a file that was not there beforehand should be gone again, as far as the system allows. A file that already existed must never be removed. Return values and exceptions stay as they are.

CreateSQLiteGoodsStocksDb works in two steps. CreateSQLiteDb makes the file from the raw path, and then one concatenated batch of SQL goes through SQLDBManger.UpdateRecored. If the second step reports a negative number, the method returns false and does nothing else. The file from the first step is still on disk at that point, and nothing here takes it away.

What that file holds depends on where the batch stopped. SQLite commits each statement on its own unless a transaction is open, so the tables before the failing statement probably persist while the later ones are missing. If UpdateRecored does open a transaction, the outcome is an empty database instead, which is no more usable. Either way false ought to mean that no database was produced, yet a file with the expected name says otherwise.

Part of the cause is that the method loses the path. SqliteFileData is overwritten with the "Data Source=" string right after CreateSQLiteDb returns, so by the time the batch fails there is no plain path left to clean up with. I keep the parameter as the path throughout and put the connection string in a local of its own. The comment that warns about the order of those two lines is then no longer true, so it has to give way to one about the ordering that now matters.

That ordering concerns whether the file was there before the call. If a caller passes the path of an existing database and CreateSQLiteDb lets it through, the CREATE statements can fail simply because the tables exist already. Deleting on failure without checking would then destroy somebody's good data. So I ask File.Exists before CreateSQLiteDb runs, since afterwards the answer is always yes when creation worked, and cleanup does nothing if the file was already present.

I considered wrapping the batch text in BEGIN and COMMIT instead. That would avoid half a schema but would still leave an empty file, and it would break outright if UpdateRecored already runs its command inside a transaction, because SQLite does not nest them. Removing the file deals with both outcomes and leaves the SQL as it is.

UpdateRecored may also throw rather than return a negative number, so the cleanup sits in a finally block that runs unless the result was zero or more. The exception still reaches the caller. For that to hold, the cleanup must not throw over it, so it swallows IOException and UnauthorizedAccessException. The likely case is a connection that still holds the file open on Windows; the file then stays, and the caller gets the same false or the same exception as now. The branch where CreateSQLiteDb returns false uses the same cleanup, in case it fails after touching the disk.

Take the path stocks.db with no such file present, and a batch for which UpdateRecored returns -1. At present the method returns false and stocks.db remains. With the change existedBefore is false, built stays false, stocks.db is deleted and the method returns false. If stocks.db exists beforehand and the batch again gives -1, existedBefore is true, so the file is left alone and the result is still false. When UpdateRecored returns 1, built becomes true, no cleanup happens, and the method returns true as it does now.

A test should pin down three things: a failing batch on a fresh path leaves no file, a failing batch on an existing path leaves that file in place, and a successful call still leaves the database and returns true. The second is the one I care about most, since getting it wrong costs data rather than tidiness. The only difference a caller can notice is the missing file after a failure, so the header and the returns text should both say so.

@@ -3,8 +3,10 @@
  * goes to CreateSQLiteDb, and the path is then turned into a "Data Source=" connection string. One
  * batch of CREATE TABLE statements and a single seed row is then sent through
  * SQLDBManger.UpdateRecored. The method returns false if file creation fails or the batch reports
- * a negative result.
+ * a negative result, and then tries to remove the file again unless it existed before the call.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -28,19 +30,23 @@
         /// 创建商品库存信息阅读器配置数据库
         /// </summary>
         /// <param name="SqliteFileData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the file and its whole schema were created; false otherwise, in which case a
+        /// file that did not exist before the call is removed again where possible
+        /// </returns>
         public static bool CreateSQLiteGoodsStocksDb(string SqliteFileData)
         {
             bool ResultTag = true;
             int flag = 0;
 
-            // The unmodified path must reach CreateSQLiteDb before the next line rewrites the
-            // variable into a connection string; swapping these two steps would hand it "Data
-            // Source=..." instead of a file path.
+            // Must be read before CreateSQLiteDb runs: afterwards a file made by this call can no
+            // longer be told apart from one that was already there and has to be kept.
+            bool existedBefore = File.Exists(SqliteFileData);
             ResultTag = CreateSQLiteDb(SqliteFileData);
-            SqliteFileData = string.Concat("Data Source=", SqliteFileData);
+            string connectionString = string.Concat("Data Source=", SqliteFileData);
             if (ResultTag == false)
             {
+                RemoveUnfinishedDb(SqliteFileData, existedBefore);
                 return false;
             }
             else
@@ -60,7 +66,20 @@
 
                 // All statements travel as one concatenated string in a single call, and only a
                 // negative return counts as failure.
-                flag = SQLDBManger.UpdateRecored(xmlStr.ToString(), SqliteFileData);
+                bool built = false;
+                try
+                {
+                    flag = SQLDBManger.UpdateRecored(xmlStr.ToString(), connectionString);
+                    built = flag >= 0;
+                }
+                finally
+                {
+                    // Also reached when the call throws; the exception still goes to the caller.
+                    if (!built)
+                    {
+                        RemoveUnfinishedDb(SqliteFileData, existedBefore);
+                    }
+                }
 
                 if (flag < 0)
                 {
@@ -69,5 +88,28 @@
                 else return ResultTag;
             }
         }
+
+        // Deletes a database file whose schema was not completed. A file that existed before the
+        // call is never touched, and a failed delete must not hide the original failure.
+        private static void RemoveUnfinishedDb(string filePath, bool existedBefore)
+        {
+            if (existedBefore || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The file is probably still held open; it stays behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete here; it stays behind.
+            }
+        }
     }
 }
